The arena countdown can show a number that is not the real time left. Its clock starts when the window opens, so if the data arrives later the first numbers rush past. After a slow frame the missed numbers flash by one per frame, each with its own sound. Old digits also stay up when a value has no picture of its own. The first number should last a full second from the moment the count starts. A late frame should go straight to the value now due, with one sound, or close if time is up. Values without a picture should leave the digits blank.

The countdown has one job, which is to show how many seconds are left. The present code gets there by drawing one value per tick, and it assumes ticks and real seconds line up. They do in the ordinary case of a steady frame rate and data handed over right after opening. I want the picture to be right when either of those fails.

The first cause is where the clock starts. OnOpen stores Time.milliseconds in mUIInitTime, and OnUpdate measures passTime against it, but StartCountDown never touches it. Any time between opening the window and receiving the data is therefore already counted as passed when ticking begins. ArenaMainModule builds a RedNumberCountDownData and hands it to StartCountDown on the view it is given. That probably happens soon after opening, but nothing in this class makes it so.

Take data with LeftTime 3 that arrives 2500 milliseconds after opening. StartCountDown draws 3 and leaves LeftTime at 2. On the next frame passTime is already about 2500, so 2 is drawn, and on the frame after that it is about 1500, so 1 is drawn. The player sees 3 and 2 for a frame each, and about half a second later the zero step comes. If StartCountDown stamps mUIInitTime itself, 3 stays for its full second, 2, 1 and 0 follow a second apart, and the window closes on the fourth second.

The second cause is the catch-up rule. When passTime reaches 1000, the code handles exactly one value and adds 1000 to mUIInitTime. That keeps the one-second grid, which is worth preserving, but a long frame is repaid by drawing each missed value on its own frame. Those values are stale by the time they appear, and each one plays a cue, so a hitch is followed by a burst of sounds.

Say the count starts at 5, so LeftTime is 4 after the first draw, and the next frame comes 3200 milliseconds later. The present lines draw 4, then 3, then 2 on three consecutive frames, with UI_Countdown_Horse each time because the decremented values are 3, 2 and 1. The new lines take three whole seconds at once, compute 4 minus 2, draw 2 directly, set LeftTime to 1 and play that cue once. The clock moves on by 3000, so the remaining 200 milliseconds still count towards the next value.

One alternative is to reset mUIInitTime to the current time on each tick. That would stop the burst, but it throws away the remainder every time and the countdown would run long by the lost fractions. Another is to loop inside OnUpdate until the clock is caught up. That ends on the right value, but it still plays a cue for every value passed on the way. Taking the whole seconds in one step and drawing once avoids both problems.

I also considered storing an end time and deriving the value from it on every frame. That would make LeftTime a mere output, while today it is the live counter held in an object shared with whoever created it. Subtracting the passed seconds from LeftTime keeps it as the source of the count, so a change made to it during the count still takes effect as it does now. The difference is that it can drop by more than one after a slow frame, and the comment on the data class should say so.

In the ordinary case the arithmetic has to match what happens now. LeftTime holds the next value to draw, because StartCountDown has already used the first one. With one passed second, the new value is LeftTime minus zero, it is drawn, and LeftTime becomes one less. The cue still compares that lowered value with zero, so drawing 1 or 0 plays UI_Countdown_End and higher values play the other cue. A normal count therefore keeps its sounds and its length.

A very long stall can carry the count past zero. With LeftTime at 1 and three seconds passed, the value comes out as -1, so the window closes at once without showing the zero step. I think that is right, because the time is up and holding the player longer to show a picture would be wrong. LeftTime is brought down to -1 in that case, which is also where a normal count ends, so anyone reading it finds a finished count. Closing still goes through UIViewManager.CloseWindow, and the completion callback stays with OnClose.

The third cause lies in SetCountDownIcon. Its own comments say that for 100 or more the images are left as they were, and that zero with neither flag set keeps the previous sprite. After 1, such a zero leaves the digit 1 up for another second. A larger count started on a window that already shows digits leaves those old digits up until the value drops to 99. A negative value falls into the branch for values below 10, which has no sensible digit for it.

I put all of these behind one question, asked before any drawing: does this value have a picture. Only 0 to 99 fit on two images, and zero qualifies only if StartIconVisibility or ZeroNumVisibility is set. If the answer is no, both images are hidden and the method returns. Showing 99 for anything larger would be easy, but it would be another false number. A third digit would need a widget that the view does not have.

Hiding a value does not shorten the count. A zero without a picture still takes its second, and the cue is still played, since AdvanceCountDown plays it after calling SetCountDownIcon whatever was shown. Only the picture is at stake. StartIconVisibility defaults to true, so data built with default flags never meets the blank zero. With both flags set, the digit zero still wins over the start icon.

No signature changes, so the call from ArenaMainModule keeps working as it stands. mUIInitTime keeps its name and type but is now first set in StartCountDown. Calling StartCountDown again with new data therefore gives the new first value a full second as well. Null data is still ignored, before the clock or the stored data is touched. Several comments describe the old clock or the leftover digits, and they have to be brought in line.

A test should drive the clock by hand. It should check that a late StartCountDown holds its first value for 1000 milliseconds, and that a 3200 millisecond gap from 5 gives exactly one draw of 2 with one cue and 200 milliseconds carried over. It should check that a gap past zero closes once. For pictures it should cover 99 and 100, zero under each combination of the two flags, and a negative start, and confirm that both images are hidden where there is nothing to show.

@@ -2,9 +2,10 @@
  * Shows an arena countdown with digit sprites, one value per second, and closes itself when the
  * count runs out. OnOpen loads the widgets hidden, blocks scene input and plays the camera's ready
  * animation. StartCountDown then takes a RedNumberCountDownData, draws its first value at once and
- * turns ticking on. OnUpdate draws one value per elapsed second and decrements the shared
- * LeftTime. Once LeftTime goes below zero it closes the window, and OnClose restores input and
- * fires the data's completion callback.
+ * turns ticking on, with the clock running from that call. OnUpdate draws the value that is due by
+ * the clock, skipping any that a slow frame missed, and counts the shared LeftTime down with it.
+ * Once the count goes below zero it closes the window, and OnClose restores input and fires the
+ * data's completion callback.
  */
 using System;
 using AldaRix.GameFramework;
@@ -22,8 +23,12 @@
         public string mNumIconPath = "/Game/UI/CommonUI/boss_Num_{0}.boss_Num_{1}";
         public string mStartIconPath = "/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/boss_Start_png.boss_Start_png";
         /// <summary>
-        /// Millisecond timestamp from Time.milliseconds that OnUpdate measures against. It starts
-        /// at open time and is pushed forward by 1000 on each tick.
+        /// Length of one countdown step, in the unit of Time.milliseconds.
+        /// </summary>
+        private const float SecondMilliseconds = 1000f;
+        /// <summary>
+        /// Millisecond timestamp from Time.milliseconds that OnUpdate measures against. It is set
+        /// by StartCountDown and then pushed forward by the whole seconds that have been counted.
         /// </summary>
         public float mUIInitTime = 0;
         public bool mStartCount = false;
@@ -44,7 +49,6 @@
             this.mCountDownNum_Image2.SetVisibility(false);
             this.mCountDownNum_Image1.SetVisibility(false);
             this.mMainWindow.SetVisibility(false);
-            this.mUIInitTime = Time.milliseconds;
             // Input stays blocked for the whole countdown and is re-enabled only in OnClose.
             GameInstance.Game.GameScene.DisableInput = true;
             AldaRix.GameCore.CameraManager.Instance.MainCamera.PlayAnim("ArenaBattleReady");
@@ -52,17 +56,25 @@
 
 
         /// <summary>
-        /// Values below 10 use one image and values from 10 to 99 use two. For 100 or more, only
-        /// the main window is made visible and the images are left as they were.
+        /// Values from 0 to 9 use one image and values from 10 to 99 use two. For a value without a
+        /// picture, the main window is made visible and both images are hidden, so that no digits
+        /// of an earlier value stay on screen.
         /// </summary>
         public void SetCountDownIcon(int nIndex)
         {
             this.mMainWindow.SetVisibility(true);
+            if (!this.HasIconFor(nIndex))
+            {
+                this.mCountDownNum_Image2.SetVisibility(false);
+                this.mCountDownNum_Image1.SetVisibility(false);
+                return;
+            }
+
             if (nIndex < 10)
             {
-                // Zero shows the start icon, the zero digit or both, depending on the data's
-                // flags. With both flags set, the zero sprite is assigned last and replaces the
-                // start icon. With neither set, the image keeps its previous sprite.
+                // Zero shows the start icon or the zero digit, depending on the data's flags. With
+                // both flags set, the zero sprite is assigned last and replaces the start icon.
+                // With neither set, HasIconFor has already turned the value away.
                 if (nIndex == 0)
                 {
                     if (this.mCountDownData.StartIconVisibility)
@@ -99,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two images can show the value. Only 0 to 99 fit on them, and zero has
+        /// a picture only if the data asks for the start icon or the zero digit.
+        /// </summary>
+        private bool HasIconFor(int nIndex)
+        {
+            if (nIndex == 0)
+            {
+                return this.mCountDownData.StartIconVisibility || this.mCountDownData.ZeroNumVisibility;
+            }
+            return nIndex > 0 && nIndex < 100;
+        }
+
         protected override void OnClose()
         {
             GameInstance.Game.GameScene.DisableInput = false;
@@ -120,36 +145,60 @@
         {
             if (this.mStartCount)
             {
-                float passTime = Time.milliseconds - this.mUIInitTime;
-
-                // Subtracting 1000 rather than resetting to the current time keeps ticks on a
-                // fixed one-second grid, so a slow frame is caught up on the following frames.
-                if (passTime >= 1000f)
-                {
-                    // Trace with LeftTime 2 after StartCountDown: the ticks draw 2, 1 and 0 and
-                    // leave LeftTime at 1, 0 and -1. The tick after that closes the window.
-                    if (this.mCountDownData.LeftTime >= 0)
-                    {
-                        this.SetCountDownIcon(this.mCountDownData.LeftTime);
-                        this.mCountDownData.LeftTime--;
-
-                        // The cue reads the already decremented value, so the ticks that draw 1
-                        // and 0 both play the end cue and earlier ticks play the other cue.
-                        AldaRix.Audio.TMAudioManager.PlayCue2D(this.mCountDownData.LeftTime > 0 ? "UI_Countdown_Horse" : "UI_Countdown_End", 1);
-
-                    }
-                    else
-                    {
-                        UIViewManager.Instance.CloseWindow(UIViewID.ArenaCountDownUI);
-                    }
-                    this.mUIInitTime += 1000f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null argument is ignored and ticking stays off. The first value is drawn and consumed
-        /// here, so OnUpdate's first tick draws the next lower value.
+                int nSeconds = this.TakePassedSeconds();
+                if (nSeconds > 0)
+                {
+                    this.AdvanceCountDown(nSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds that have passed since the last counted one and moves the
+        /// clock on by exactly that much.
+        /// </summary>
+        private int TakePassedSeconds()
+        {
+            float passTime = Time.milliseconds - this.mUIInitTime;
+            if (passTime < SecondMilliseconds)
+                return 0;
+
+            // Adding whole seconds rather than resetting to the current time keeps the count on a
+            // fixed one-second grid. Example: 3200 gives 3, and 200 stay for the next second.
+            int nSeconds = (int)(passTime / SecondMilliseconds);
+            this.mUIInitTime += nSeconds * SecondMilliseconds;
+            return nSeconds;
+        }
+
+        /// <summary>
+        /// Draws the value that is due after nSeconds more seconds, with one cue however many
+        /// values were skipped, or closes the window if the count has run out.
+        /// </summary>
+        private void AdvanceCountDown(int nSeconds)
+        {
+            // LeftTime is the value due after one second, so only the seconds beyond the first are
+            // skipped. Trace with LeftTime 2 and one second each time: 2, 1 and 0 are drawn and
+            // leave LeftTime at 1, 0 and -1. The second after that closes the window.
+            int nValue = this.mCountDownData.LeftTime - (nSeconds - 1);
+            if (nValue < 0)
+            {
+                // A slow frame can jump past zero, and LeftTime must still read as finished.
+                this.mCountDownData.LeftTime = Math.Min(this.mCountDownData.LeftTime, -1);
+                UIViewManager.Instance.CloseWindow(UIViewID.ArenaCountDownUI);
+                return;
+            }
+
+            this.SetCountDownIcon(nValue);
+            this.mCountDownData.LeftTime = nValue - 1;
+
+            // The cue reads the already lowered value, so drawing 1 or 0 plays the end cue and
+            // higher values play the other cue.
+            AldaRix.Audio.TMAudioManager.PlayCue2D(this.mCountDownData.LeftTime > 0 ? "UI_Countdown_Horse" : "UI_Countdown_End", 1);
+        }
+
+        /// <summary>
+        /// A null argument is ignored. The first value is drawn and consumed here and the clock
+        /// starts now, so OnUpdate leaves it on screen for a full second.
         /// </summary>
         public void StartCountDown(RedNumberCountDownData tCountDownData)
         {
@@ -157,6 +206,8 @@
                 return;
 
             this.mCountDownData = tCountDownData;
+            // Time spent between opening the window and this call is not part of the count.
+            this.mUIInitTime = Time.milliseconds;
             this.mMainWindow.SetVisibility(true);
             this.SetCountDownIcon(this.mCountDownData.LeftTime);
             this.mCountDownData.LeftTime--;
@@ -167,8 +218,8 @@
 
 
     /// <summary>
-    /// Settings for one countdown. The view decrements LeftTime in place, so the same instance
-    /// shows how far the count has gone.
+    /// Settings for one countdown. The view counts LeftTime down in place, so the same instance
+    /// shows how far the count has gone. After a slow frame it can drop by more than one.
     /// </summary>
     public class RedNumberCountDownData
     {
@@ -184,7 +235,7 @@
         public bool StartIconVisibility = true;
 
         /// <summary>
-        /// 是否显示0图标
+        /// 是否显示0图标（Go图标和0图标都不显示时，0这一秒不显示任何图片）
         /// </summary>
         public bool ZeroNumVisibility = false;
 
